When a printer sends back a damaged or cut-off reply, parsing it fails in ways that say nothing useful. A short host status reply ends in an index or array copy error, a non-numeric field gives a bare format error, an oversized number gives an overflow error, and an empty host info reply throws where other incomplete ones return null. Malformed replies should raise a format error stating which reply and field is wrong and what was found, or how many bytes arrived and how many are needed. An empty host info reply should return null. Well-formed replies must parse as before.

The two parse methods are where this class handles data it does not control. Everything else formats a command from values supplied by the program, but a reply comes off a wire and can be empty, cut off or shifted by a few bytes. At that point the person debugging needs to know what arrived, and the present code gives them almost nothing to go on.

ParseHostStatusResponse reads fixed offsets without checking the length, and its own comment admits that a reply shorter than 63 bytes throws. What it throws depends on where the reply stops. With three bytes, reading response[5] raises an IndexOutOfRangeException. With fifty bytes, the flag at offset 45 is still readable, and then Array.Copy from offset 55 raises an ArgumentException about array lengths. Both are the same fault, a truncated reply, yet they surface as two unrelated exception types, neither of which mentions a printer.

The numeric fields have a related weakness. The label position and the batch label quantity go through int.Parse, as does the third host info field. If the status reply is shifted and the eight bytes from offset 55 hold "1,000000", int.Parse rejects the comma with a general FormatException. The caller cannot tell from it whether the position or the quantity was bad, and the framework's text need not repeat the offending characters.

The host info parser has one more uneven spot. It starts searching for a comma at index 1, which FindIndex accepts for a one-byte array and answers with -1, so that reply ends as null. For a zero-length array a start index of 1 lies past the end, so FindIndex throws ArgumentOutOfRangeException instead. An empty reply is probably the most ordinary failure there is, for example after a read that times out, and it is the one case that escapes the method's null convention.

I settle on FormatException for every reply that is present but malformed. The number parsing already raises it for non-digit text, so a caller that handles bad digits needs no new catch clause for truncated replies. A dedicated exception class would be more specific, but it would add a public type for little gain, and callers would have to learn about it before they benefited.

Returning null from the status parser for a short reply is the other option the code suggests, since the host info parser does that for missing fields. I decide against it. The status parser throws on bad input today, and swapping an exception for a null would move the failure to whichever line first touches the result. For host info I keep null for incomplete replies, because callers probably test for it, and I only bring the empty reply into line.

For the length check I want the limit to come from the field layout and not to be a loose 63. The label position starts at offset 55 and is eight bytes long, so its end is the shortest usable reply: 55 plus 8 gives 63. Naming the offsets and lengths of both numeric fields lets the buffers, the copies, the length check and the error text share the same numbers. If the layout is ever corrected, the message cannot drift away from what is read.

With the check in place, a fifty-byte status reply fails before any field is read, with the text "The host status reply is 50 bytes long, but at least 63 bytes are needed." The three-byte reply produces the same sentence with a 3 in it. A reply of exactly 63 bytes passes, since the comparison is strictly less than, and that matches the last byte the position copy touches, offset 62.

The shifted reply from above becomes: The label position (bytes 55 to 62) in the host status reply is not a valid whole number: "1,000000". The stray comma alone tells the reader that the reply is out of step by some bytes. For host info, a third field of "8MB" gives the same sentence about the buffer size, without a byte range, because that field has no fixed place in the reply.

I use int.TryParse in place of int.Parse. Without further arguments both accept the same integer style under the current culture, so padded digits such as "00000012" still yield 12, and surrounding white space is still tolerated. The one visible difference is overflow: a host info field of "99999999999" raises OverflowException today and will raise FormatException with the text quoted. That is deliberate, as a number that does not fit is just another unusable field. The status fields are too short for it to matter, since eight digits always fit an int.

Printer replies often carry framing bytes, and a shifted field can easily pick one up. Put raw into a message, a control character disappears or breaks the log line, which hides the very clue that is needed. So I write control characters as their hex code, for example <0x02>, and leave everything else as it is. Bytes outside ASCII have already become question marks by the time the text is decoded, and I accept that, since they are still plainly not digits.

A few behaviours I leave alone on purpose. The status flags compare one byte with 49 and treat anything else as false; tightening that could reject replies that work today. The byte reversal for big-endian machines also stays, so the quoted text there is what was actually handed to the number parsing. For the empty check I use Any rather than Length, because a null array then still raises ArgumentNullException, as it does from FindIndex, where Length would turn it into a NullReferenceException.

The comments need attention too. The one saying no length check is made becomes false, and so do the ones attributing the FormatException to int.Parse. Both methods should document the exception, and the host info summary of its return value should say when null comes back. What still has to be checked is whether any caller catches IndexOutOfRangeException, ArgumentException or OverflowException around these methods; I think it unlikely, as those would be odd things to handle deliberately.

A test should pin down the boundaries. A status reply of 62 bytes raises FormatException mentioning 62 and 63, while a valid one of 63 bytes parses to the same position and quantity as before. A bad position and a bad quantity each name their own field and byte range, and a control character shows up as hex. For host info, an empty array and a one-byte array both return null, while a non-numeric and an oversized third field both raise FormatException quoting the text.

@@ -5,7 +5,9 @@
  * arguments first and throw ArgumentException before building anything. The only shared state is
  * read-only: the back-feed code map, the allowed speed list, the image field separator, and the
  * NewLine property, which creates a new list on every call so callers may change it. The two
- * parsers read one reply as comma-separated fields and the other at fixed byte offsets.
+ * parsers read one reply as comma-separated fields and the other at fixed byte offsets; a reply
+ * that is too short for its offsets, or holds text where a number belongs, ends in a
+ * FormatException that says what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         private readonly byte[] fieldSeparator = new byte[] { 94, 70, 83 };
 
         /// <summary>
+        /// Place of the batch label quantity in the host status reply.
+        /// </summary>
+        private const int QuantityOffset = 14;
+        private const int QuantityLength = 3;
+
+        /// <summary>
+        /// Place of the label position in the host status reply. No field is read beyond it, so
+        /// its end is also the length of the shortest reply that can be parsed.
+        /// </summary>
+        private const int PositionOffset = 55;
+        private const int PositionLength = 8;
+        private const int MinimumHostStatusLength = PositionOffset + PositionLength;
+
+        /// <summary>
         /// Returns a new two-byte list on each read, so a caller can insert into or append to it
         /// without altering what later callers get.
         /// </summary>
@@ -460,10 +476,21 @@
         /// Parses the host info response.
         /// </summary>
         /// <param name="response">The host info response from printer</param>
-        /// <returns>The parsed response data</returns>
+        /// <returns>
+        /// The parsed response data, or null when the reply is empty or when one of its first
+        /// three fields is empty or has no comma after it
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The third field is not a whole number that fits an int.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte", Justification = "Untrusted user input validation")]
         public HostInfo ParseHostInfoResponse([NotNull] byte[] response)
         {
+            // An empty reply has no fields at all, so it is treated like any other reply with
+            // missing fields.
+            if (!response.Any())
+                return null;
+
             // Reading starts at index 1, so byte 0 of the reply is never part of a field.
             var startIndex = 1;
             // Only the first three comma-separated fields are read; anything after the third comma
@@ -475,7 +502,8 @@
             // field covers bytes 1 to 3.
             for (var i = 0; i < 3; i++)
             {
-                // find index of a comma
+                // find index of a comma; FindIndex throws when startIndex is past the end of the
+                // array, which only an empty reply could cause, and that has already returned null
                 var index = Array.FindIndex(response, startIndex, item => item.Equals(44)) - 1;
                 // A missing comma gives FindIndex -1 and index -2, and a comma directly at
                 // startIndex makes index one below startIndex; both cases, including an empty
@@ -492,9 +520,9 @@
                 startIndex = index + 2; // skip comma
             }
 
-            // The third field must be a whole number; any other text makes int.Parse throw
-            // FormatException instead of returning null.
-            var resBufferSize = int.Parse(lines[2]);
+            // The third field must be a whole number; any other text, or a number too large for
+            // an int, throws a FormatException that quotes the field instead of returning null.
+            var resBufferSize = ParseReplyNumber(lines[2], "host info", "buffer size");
 
             // The first two fields are passed as text and the third as the parsed buffer size.
             return new HostInfo(lines[0], lines[1], resBufferSize);
@@ -507,15 +535,25 @@
         /// <returns>
         /// The parsed response data
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The reply is too short to hold every field, or the label position or the batch label
+        /// quantity is not a whole number.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte", Justification = "Untrusted user input validation")]
         public HostStatus ParseHostStatusResponse([NotNull] byte[] response)
         {
+            // Every field is read from a fixed offset, so a truncated reply is rejected here,
+            // before any of the reads below can run past its end.
+            if (response.Length < MinimumHostStatusLength)
+                throw new FormatException(string.Format(
+                    "The host status reply is {0} bytes long, but at least {1} bytes are needed.",
+                    response.Length,
+                    MinimumHostStatusLength));
+
             // Buffers for the eight-byte label position and the three-byte batch quantity, both
             // copied from fixed offsets.
-            byte[] position = new byte[8];
-            // No length check is made, so a reply shorter than 63 bytes throws when reading the
-            // flags or copying the position bytes at 55 to 62.
-            byte[] quantity = new byte[3];
+            byte[] position = new byte[PositionLength];
+            byte[] quantity = new byte[QuantityLength];
 
             // position 7
             bool isMediaOut = response[5] == 49;
@@ -533,9 +571,9 @@
             bool isHeadOverTemp = response[45] == 49;
 
             // label position
-            Array.Copy(response, 55, position, 0, 8);
+            Array.Copy(response, PositionOffset, position, 0, PositionLength);
             // batch label quantity
-            Array.Copy(response, 14, quantity, 0, 3);
+            Array.Copy(response, QuantityOffset, quantity, 0, QuantityLength);
 
             if (!BitConverter.IsLittleEndian)
             {
@@ -543,10 +581,10 @@
                 Array.Reverse(quantity);
             }
 
-            // Both numeric fields must hold digit text; anything else makes int.Parse throw
-            // FormatException.
-            var intPosition = int.Parse(System.Text.Encoding.ASCII.GetString(position));
-            var intQuantity = int.Parse(System.Text.Encoding.ASCII.GetString(quantity));
+            // Both numeric fields must hold digit text; anything else throws a FormatException
+            // that names the field, its place in the reply and the text found there.
+            var intPosition = ParseStatusNumber(position, "label position", PositionOffset);
+            var intQuantity = ParseStatusNumber(quantity, "batch label quantity", QuantityOffset);
 
             // Each flag is true only when its byte equals 49, and any other value at that offset
             // counts as false.
@@ -554,5 +592,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a numeric field of the host status reply. The offset is only used to tell the
+        /// reader of an error message which bytes of the reply to look at.
+        /// </summary>
+        private static int ParseStatusNumber(byte[] field, string fieldName, int offset)
+        {
+            var fieldWithPlace = string.Format("{0} (bytes {1} to {2})", fieldName, offset, offset + field.Length - 1);
+
+            return ParseReplyNumber(System.Text.Encoding.ASCII.GetString(field), "host status", fieldWithPlace);
+        }
+
+        /// <summary>
+        /// Parses a whole number taken from a printer reply and throws a FormatException naming
+        /// the reply, the field and the text when it is not one or does not fit an int.
+        /// </summary>
+        private static int ParseReplyNumber(string text, string replyName, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException(string.Format(
+                    "The {0} in the {1} reply is not a valid whole number: \"{2}\"",
+                    fieldName,
+                    replyName,
+                    DescribeReplyText(text)));
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes control characters as hex codes, such as &lt;0x02&gt;, so that framing bytes
+        /// that ended up inside a field can be seen in an error message.
+        /// </summary>
+        private static string DescribeReplyText(string text)
+        {
+            return string.Concat(text
+                .Select(x => char.IsControl(x) ? string.Format("<0x{0:X2}>", (int)x) : x.ToString())
+                .ToArray());
+        }
+
+        #endregion
     }
 }
